Opening a package builds only the first level of the tree, plus the subtrees that can hold IDs. A tool that wants to walk or compare the whole package must call LoadChildInstanceElements node by node. An option is wanted to open a package fully loaded in a single call.

Today GetProductDataeXchangePackageElement builds the DTD model and then the root. It then copies the attachment names and returns. Any subtree that was deferred and not needed for ID registration stays in unloadedIPC257xStandardInstanceElements until someone expands it. The comparer and the tests already expand elements such as a bill of material by hand with LoadChildInstanceElements. So any caller that wants every element must know which nodes are still deferred and expand them one at a time. The class already has the routine that empties the deferred list, LoadUnloadedChildInstanceElements, which Save uses. It just cannot be reached at open time.

I will add a second GetProductDataeXchangePackageElement that takes a bool for loading every child element. The existing one-argument method will forward to it with false, so every current caller gets exactly the tree it gets today. I prefer this to making LoadUnloadedChildInstanceElements public. The full load then happens as part of opening, after the ID pass and IDREF validation, and it reuses the same loop Save relies on.

When the flag is true, the load runs after SetAttachments and before the timing trace, so the reported time includes it. If the package cannot be created, the method still returns null before any loading. After a full load the deferred list is empty. A later LoadChildInstanceElements on any element then only writes its "ASSERT: Cannot be null" trace and returns. Callers choosing the full load simply have no need to call it. The header comment says deferred subtrees wait until LoadChildInstanceElements or a save expands them. It needs to name the full load as a third way.

Take a package whose bill of material is deferred because its DTD type holds no IDs. With the one-argument call, the root comes back with that element still in the deferred list, and its children appear only after LoadChildInstanceElements(billOfMaterial). With the flag set to true, the same call returns a tree where those children are already built, and the deferred list holds zero entries. A test should open one package both ways and check that the bill of material's children exist only in the fully loaded case without any further call. It should also check that the IDREF "Missing ID" results are the same both ways.

@@ -4,7 +4,7 @@
  * package is opened, the DTD model is built, and only then is the root instance element built,
  * because every instance element is constructed against that DTD model. Child elements are built
  * one level at a time. Subtrees that are not expanded yet wait in a deferred list until
- * LoadChildInstanceElements or a save expands them. The ID and IDREF registries, created once per
+ * LoadChildInstanceElements, a save or a full load expands them. The ID and IDREF registries, created once per
  * object, are shared by every element in the tree, which lets IDREF attributes be checked against
  * IDs right after loading.
  */
@@ -73,6 +73,16 @@
         /// be created; each step's duration is written to the trace output.
         /// </summary>
         public IPC257xStandardInstanceElement GetProductDataeXchangePackageElement(string absolutePDXPackageFileName)
+        {
+            return GetProductDataeXchangePackageElement(absolutePDXPackageFileName, false);
+        }
+
+        /// <summary>
+        /// Opens an existing package like the overload above. When loadAllChildElements is true,
+        /// every deferred subtree is built before returning, so the whole tree can be walked
+        /// without calling LoadChildInstanceElements.
+        /// </summary>
+        public IPC257xStandardInstanceElement GetProductDataeXchangePackageElement(string absolutePDXPackageFileName, bool loadAllChildElements)
         {
             DateTime dateTime1 = DateTime.Now;
             // On a null result the method returns at once, leaving pdxPackage null and the rest of
@@ -97,6 +107,13 @@
             // Copies the file names, so the list exposed by fileAttachmentList survives Save
             // clearing pdxPackage.PDXFileAttachments.
             SetAttachments(pdxPackage.PDXFileAttachments);
+
+            // Expands the rest of the tree up front when the caller asked for a full load; the
+            // deferred list is empty afterwards.
+            if (loadAllChildElements)
+            {
+                LoadUnloadedChildInstanceElements();
+            }
 
             DateTime dateTime2 = DateTime.Now;
             TimeSpan timeSpan = dateTime2.Subtract(dateTime1);
